The hospital record methods do not report failures in one consistent way. When an exception is caught, deleting a hospital returns "2" followed by the exception message, which is the convention the header comment ascribes to the other services. Adding, modifying, fetching one and fetching all return the bare message with no code in front, so a caller that reads the leading status character cannot recognise the failure. All five should report a caught exception as "2" plus the message, still logging it. The "0" and "1" results should stay exactly as they are.

The methods in this class answer with a string whose meaning sits in its first character. "0" means the work is done, and for the three writes "1" means the call came back but did not affect exactly one row. A third outcome, a caught exception, has no agreed form. Del returns "2" + ex.Message, while Add, Mod, GetModel and GetAllModelList return ex.Message alone. The header comment states this openly and adds that the "2" form is what the other services use, so the four bare ones are the odd ones out.

The cause is plain duplication. Add, Mod and Del each carry their own copy of the same try, compare, catch and log sequence, and the two reads carry a shorter copy of the catch. Five hand-written catch blocks have drifted into two conventions. Correcting four literals would fix today's result, but it would leave five places where the next change can drift again.

An example shows the harm. Suppose the data layer throws an exception whose message is "Timeout expired". Today Del returns "2Timeout expired" and Add returns "Timeout expired". A caller that switches on the first character gets '2' from one and 'T' from the other, and 'T' is not a status at all. Under the new lines both return "2Timeout expired", and so do Mod, GetModel and GetAllModelList.

A less friendly message makes it worse. If the text happens to start with a digit, say "0x80004005 unspecified error", the present Add returns exactly that string, and a check on the first character reads it as success. With the prefix it becomes "20x80004005 unspecified error", which starts with the error code whatever the message holds. An exception with an empty message is also covered: Add returns an empty string for it today and will return "2".

For the writes I want one routine that runs the call and turns the outcome into a status. RunWrite takes a delegate, returns "0" when the delegate says true and "1" when it says false, and passes anything thrown to Failure. Add, Mod and Del then shrink to the one thing that differs between them, which is the data-layer method they call. Their success and no-effect results are unchanged, because the comparison with 1 is still made on the same returned value.

I let the delegate return a bool and keep the == 1 comparison inside each lambda. The alternative is a delegate returning the row count, with the comparison made in RunWrite. That would tie the helper to the exact numeric type the data layer returns, which these methods never spell out; they only compare it with 1. Keeping the comparison at the call site avoids that assumption and leaves the rule readable beside each operation.

It matters that Pub.IDal is read inside the lambda and not before it. Today the property access sits inside the try block, so a failure while obtaining the data layer is caught, logged and returned as a status. Passing an already resolved object into a helper would move that access outside the try and let the exception escape to the caller. With the whole expression in the lambda, the access still happens under the helper's catch.

The two reads cannot use the same routine. Both hand their data back through an out parameter, and C# does not allow a lambda to capture one. I could load into a local and assign afterwards, but that adds machinery to methods that are already short. So GetModel and GetAllModelList keep their own try blocks and share only the failure half, through Failure, which logs the exception and builds the prefixed text. That half is the part that was inconsistent.

The out values do not move. GetModel sets model to null before the try, and GetAllModelList does the same with modList, so after an exception the caller still receives null. A missing hospital still yields a null model with "0", as the comment in that method says. One could argue that "1" fits that case better, but it is a separate question with its own effect on callers, and I leave it alone.

GetAllModelList starts its result as an empty string while the others start at "1". That initial value never reaches a caller, since both the success path and the catch assign result before the return. I start it from the same not-done status as GetModel, purely so that every status in these methods comes from the same three constants. Those constants are private, since callers compare against literal strings and nothing requires them to change.

Logging stays once per exception. Every catch block calls ErrorLog.Add before it builds its result, and Failure keeps that order: log first, then return the text. If logging itself throws, the exception propagates out of the catch just as it does at present. I do not want to guard against that here, because it would be a different change in behaviour from the one being asked for.

Callers need some thought, because four return values change on failure. The call to GetModel in Pub discards the returned string and looks only at the model, so it is unaffected. HospitalInfoDal uses DataTableToList, whose signature and result stay as they are. Any screen that shows the string from Add or Mod directly would now show a leading "2"; code that already copes with Del probably strips it, but that still has to be checked before release.

The comments have to follow. The header says that Del is the only method with the prefix, a remark in Add says there is none, and one in Del repeats that it stands alone. All three become false. The header should describe the shared convention instead, and the meaning of each code belongs beside the constants, where someone adding another method will look for it.

A test should use a stand-in data layer and pin three outcomes for each write: a count of 1 gives "0", a count of 0 or 2 gives "1", and a thrown exception gives "2" plus its message with one log entry. For the two reads it should check "0" on success, including the null model for an unknown code, and on an exception the same prefixed text together with a null out value. Running the exception case over all five methods with the same message is the most useful check, since it fails as soon as one of them drifts again.

@@ -1,8 +1,8 @@
 /*
  * Wraps Pub.IDal's hospital-record calls in static methods that return string status codes, and
- * maps DataSet rows to HospitalInfo objects. Add, Mod, GetModel and GetAllModelList return "0" on
- * success and only the bare exception message after logging it. Del is the one method here that
- * prefixes "2" before the message, as the other services do. GetAllModelList requests the full
+ * maps DataSet rows to HospitalInfo objects. Each status is "0" on success or, once a caught
+ * exception is logged, "2" followed by its message, as in the other services. Add, Mod and Del
+ * give "1" when the affected row count is not one. GetAllModelList requests the full
  * list with an empty filter and converts its first table through DataTableToList.
  */
 using System;
@@ -18,6 +18,21 @@
     /// </summary>
     internal static class HospitalInfoService
     {
+        #region  Status
+        /// <summary>
+        /// The call completed.
+        /// </summary>
+        private const string StatusDone = "0";
+        /// <summary>
+        /// The call returned, but did not affect exactly one row.
+        /// </summary>
+        private const string StatusNotDone = "1";
+        /// <summary>
+        /// Leading character of an error status; the exception message follows it.
+        /// </summary>
+        private const string StatusErrorPrefix = "2";
+        #endregion  Status
+
         #region  Method
         /// <summary>
         /// 是否存在该记录
@@ -32,52 +47,15 @@
         /// </summary>
         internal static string Add(RenveRa.Model.HospitalInfo model)
         {
-            string result = "1";
-            try
-            {
-                // Exactly one inserted row gives "0"; any other count gives "1".
-                if (Pub.IDal.AddHospitalInfo(model) == 1)
-                {
-                    result = "0";
-                }
-                else
-                {
-                    result = "1";
-                }
-            }
-            catch (System.Exception ex)
-            {
-                ErrorLog.Add(ex);
-                // Only the exception message is returned here, with no "2" prefix.
-                result = ex.Message;
-            }
-
-            return result;
+            // Exactly one inserted row gives "0"; any other count gives "1".
+            return RunWrite(() => Pub.IDal.AddHospitalInfo(model) == 1);
         }
         /// <summary>
         /// 更新一条数据
         /// </summary>
         internal static string Mod(RenveRa.Model.HospitalInfo model)
         {
-            string result = "1";
-            try
-            {
-                if (Pub.IDal.ModHospitalInfo(model) == 1)
-                {
-                    result = "0";
-                }
-                else
-                {
-                    result = "1";
-                }
-            }
-            catch (System.Exception ex)
-            {
-                ErrorLog.Add(ex);
-                result = ex.Message;
-            }
-
-            return result;
+            return RunWrite(() => Pub.IDal.ModHospitalInfo(model) == 1);
         }
 
         /// <summary>
@@ -85,49 +63,30 @@
         /// </summary>
         internal static string Del(string code)
         {
-            string result = "1";
-            try
-            {
-                // Del alone in this class prefixes "2" before the exception message.
-                if (Pub.IDal.DelHospitalInfo(code) == 1)
-                {
-                    result = "0";
-                }
-                else
-                {
-                    result = "1";
-                }
-            }
-            catch (System.Exception ex)
-            {
-                ErrorLog.Add(ex);
-                result = "2" + ex.Message;
-            }
-            return result;
+            return RunWrite(() => Pub.IDal.DelHospitalInfo(code) == 1);
         }
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
         internal static string GetModel(string code, out RenveRa.Model.HospitalInfo model)
         {
-            string result = "1";
+            string result = StatusNotDone;
             model = null;
             try
             {
                 // A missing hospital yields a null model while result still becomes "0".
                 model = Pub.IDal.GetHospitalInfo(code);
-                result = "0";
+                result = StatusDone;
             }
             catch (System.Exception ex)
             {
-                ErrorLog.Add(ex);
-                result = ex.Message;
+                result = Failure(ex);
             }
             return result;
         }
         internal static string GetAllModelList(out List<RenveRa.Model.HospitalInfo> modList)
         {
-            string result = "";
+            string result = StatusNotDone;
 
             modList = null;
             try
@@ -136,12 +95,11 @@
                 // exception leaves modList null.
                 DataSet ds = Pub.IDal.GetHospitalInfoList("");
                 modList = DataTableToList(ds.Tables[0]);
-                result = "0";
+                result = StatusDone;
             }
             catch (System.Exception ex)
             {
-                ErrorLog.Add(ex);
-                result = ex.Message;
+                result = Failure(ex);
             }
 
             return result;
@@ -184,6 +142,31 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// Runs one write and turns its outcome into a status. The delegate tells whether exactly
+        /// one row was affected; Pub.IDal is read inside it, so that failure is caught here too.
+        /// </summary>
+        private static string RunWrite(Func<bool> oneRowAffected)
+        {
+            try
+            {
+                return oneRowAffected() ? StatusDone : StatusNotDone;
+            }
+            catch (System.Exception ex)
+            {
+                return Failure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and builds its status: "2" followed by the exception message.
+        /// </summary>
+        private static string Failure(System.Exception ex)
+        {
+            ErrorLog.Add(ex);
+            return StatusErrorPrefix + ex.Message;
+        }
         #endregion  Method
     }
 }
